The tutorial scene reads its progress flags from PlayerPrefs on start. Once a player has finished the tutorial, there is no way to see it again without clearing saved data by hand. That makes it awkward to check or demo the tutorial on a device that has already played it. I want an inspector option that makes the scene start in its first-run layout while leaving stored progress untouched.

Start checks four progress keys in PlayerPrefs directly: "Tutorial_Done", "Gold_Movie", "Congrats_HiddenGold" and "Enemy_Zoom". Each key, once it has been stored, switches some objects off. "Tutorial_Done" also switches the post-tutorial GUI, player and camera on. Those keys are probably written by the tutorial triggers as the player moves through the scene. After that, every load takes the skip path, and the only way back to the tutorial is to delete the saved keys. That is destructive, and it also wipes real progress.

I want a public bool, forceTutorial, that defaults to false and can be ticked in the inspector. When it is set, Start treats all four progress keys as absent. It does this only in memory, for this scene load. I prefer this to deleting the keys with PlayerPrefs.DeleteKey. Deleting would change saved data that other scripts rest on, and an accidental tick in a release build would reset a real player's progress for good. Ignoring the keys has no such side effect. To avoid repeating the force check four times, I route each check through a small private helper, HasSeen, which returns true only when replay is not forced and the key exists. The "adRem" check inside the first block stays a direct PlayerPrefs.HasKey call. It is not a tutorial progress flag and has nothing to do with replaying.

Take a save with "Tutorial_Done" and "Enemy_Zoom" stored. With forceTutorial false, which is the default, both the old lines and the new lines take the skip path: typingScreen and heliCutSceneCam go off, the arrows, timer, gold and healthbar go on, and enemy_zoom_cam is switched off. With forceTutorial true, none of the four blocks runs. Every object keeps the state it has in the scene, so enemy_zoom_cam stays active and the typing screen shows as on a first run. If the triggers write their keys again during that replay, they just overwrite values that were already there. The flag is read only in Start, so ticking it mid-scene does nothing until the next load.

The header comment says that Tutorial_Done causes the skip and that each key hides its trigger once stored. Both statements become conditional, so I add a sentence saying the keys are ignored while forceTutorial is ticked. The existing tests build the component with a plain constructor helper, and the new field defaults to false, so those setups behave exactly as before. No public name changes, and the new method is private.

A test should pin down both paths. With "Tutorial_Done" stored and the flag left off, tutorial_player and GUI_timer end up active and typingScreen inactive, as today. With the same save and the flag on, Start leaves typingScreen, enemy_zoom_cam and trigger_gold_movie untouched. The test should also confirm that the stored keys still exist afterwards, which shows that nothing is deleted.

@@ -4,6 +4,7 @@
  * and cutscene camera are hidden. The normal arrows, timer, gold, health bar, player, camera and
  * shadow are shown instead. Separate keys then hide the gold movie trigger, the hidden-gold
  * congratulations trigger and the enemy zoom camera once each key has been stored.
+ * With forceTutorial ticked, all of these keys are ignored and the scene starts as authored.
  */
 using UnityEngine;
 
@@ -38,10 +39,20 @@
 	public GameObject heliCutSceneCam;	
 	public GameObject typingScreen;	
 
+	// When ticked in the inspector, stored progress keys are ignored for this scene load so the
+	// full tutorial plays again. Nothing is deleted from PlayerPrefs.
+	public bool forceTutorial = false;
+
+	// True when the given progress key has been stored and replay is not forced.
+	bool HasSeen (string key)
+	{
+		return !forceTutorial && PlayerPrefs.HasKey(key);
+	}
+
 	void Start ()
 	{
 	
-	if (PlayerPrefs.HasKey("Tutorial_Done"))
+	if (HasSeen("Tutorial_Done"))
 			{
 					if (!PlayerPrefs.HasKey("adRem"))
 				{
@@ -70,18 +81,18 @@
 		heliCutSceneCam.SetActive(false);
 			}	
 			
-			if (PlayerPrefs.HasKey("Gold_Movie"))
+			if (HasSeen("Gold_Movie"))
 			{
 			trigger_gold_movie.SetActive(false);
 			}	
 			
 			
-			if (PlayerPrefs.HasKey("Congrats_HiddenGold"))
+			if (HasSeen("Congrats_HiddenGold"))
 			{
 			trigger_congrats_info.SetActive(false);
 			}	
 			
-			if (PlayerPrefs.HasKey("Enemy_Zoom"))
+			if (HasSeen("Enemy_Zoom"))
 			{
 			enemy_zoom_cam.SetActive(false);
 			}
